Editing a package's access-level mappings is clumsy and marks the package modified when nothing has changed. The only way in is to replace the whole list. Every such assignment flags the package as changed, even when the entries are identical. Assigning the package's own list back to it silently wipes every mapping. Reloading a package from the settings may also pile mappings on top of the ones already held.

The package should let callers look up, add or replace, and remove a single mapping by its source name. Only real changes to the mappings should mark the package modified. Reloading should leave exactly the mappings stored for that package.

The package keeps its access-level mappings in _almappings, a readonly list created once. Callers reach it through the Almappings property. The setter clears the list, calls AddRange with the incoming list and sets SuppressModified to true. It does no comparison at all, and its own comment says so. The mapping dialog probably hands back an edited copy. When the user changes nothing, that copy still marks the package modified and sends false to UpdateUIForModified. That breaks the pattern every other tracked setter in the class follows: return early when the value is unchanged.

The setter has a worse flaw. Clear runs before AddRange reads from value. If value is the same list object as _almappings, the list is already empty by the time AddRange copies from it. Take a package holding one mapping, A to X. The statement package.Almappings = package.Almappings leaves it with no mappings, and the package is marked modified. Nothing in the class prevents that assignment, and the getter hands out the live list, so it is an easy mistake to make.

Reloading is the third gap. IniToPackage passes the live Almappings list to ImportSettings.Instance.LoadAccessLevelMappings and never empties it first. That loader probably appends what it reads. If so, calling IniToPackage twice on the same package object doubles every mapping. A package whose ALMapping section has disappeared would keep whatever it held before, even though _UseAccessLevelMapping becomes false. Rows do not have this problem, because _rows is replaced wholesale with the list from GetPackageRows. Mappings cannot be replaced that way, because the field is readonly.

Finally, there is no way to work with one mapping at a time. A caller that wants to change where one source name goes must copy the list, find the entry, build a new AccessLevelMap and assign the whole list back. That walks straight into the unconditional modified flag above.

I want the package itself to own mapping edits. The Almappings setter should copy the incoming entries before touching the live list. It should compare them with the current entries and return without side effects when they match. When they differ, it clears and refills the list as before and sets SuppressModified. I will keep the readonly field and the clear-and-refill approach. FrmAccessLevelMapping and the copy constructor read package.Almappings, and some UI code may hold on to the list object. Replacing the object would be a larger and riskier break than the field comment warns about.

The comparison lives in a private static SameMappings helper. It walks both lists in order and compares FromName and ToName ordinally, the same way the Name setter compares text. Order matters because PackageToIni hands _almappings to SaveAccessLevelMappings as it is, and a reordered list would probably be written in a different order. I also handle null entries, since the list has never refused them. Two references to the same entry, or two nulls, count as equal. A null on only one side counts as a difference. I use string.Equals rather than ==, which keeps null names safe as well.

For single-entry editing I am adding three public methods. FindAccessLevelMapping returns the ToName for a source name, or null when nothing matches. SetAccessLevelMapping adds a mapping, or replaces the entry whose FromName matches, and returns whether the list changed. RemoveAccessLevelMapping removes the matching entry and returns whether it found one. Set and Remove go through SuppressModified only when they really change something, so the UI callback receives false exactly as for the other non-Name, non-Enabled properties. All three find the entry through a private IndexOfAccessLevelMapping helper. It skips null entries and matches FromName with OrdinalIgnoreCase.

Ignoring case in the lookup is deliberate. Access level names that differ only in case almost certainly mean the same level to a user. If lookups were case-sensitive, SetAccessLevelMapping("a", ...) would quietly add a second, ambiguous entry beside "A". The change check inside Set stays ordinal, though. Calling Set("a", "X") on an entry A to X does count as a change: the entry is replaced with a to X and the method returns true. That matches how the Name setter treats a case-only change. Calling Set("A", "X") on the same entry returns false and leaves Modified alone. I am not sure AccessLevelMap exposes settable properties, so Set replaces the entry with new AccessLevelMap(fromName, toName). That is the same constructor the copy constructor already uses.

Set refuses a null, empty or whitespace fromName by throwing ArgumentException. An entry with no source name could never be looked up again, and saving it would probably produce a useless key. Find and Remove simply report no match for such input, because IndexOfAccessLevelMapping tolerates null. None of the helpers look at UseAccessLevelMapping. That flag only decides whether PackageToIni saves the section or removes it. The list can still be edited while mapping is off.

In IniToPackage I clear _almappings right after reading whether the section exists and before the conditional load. A reload then yields exactly what the settings hold. A package whose section is missing ends with an empty list, which agrees with _UseAccessLevelMapping being false. If LoadAccessLevelMappings already clears the list it is handed, the extra Clear costs nothing. I write to the field directly, not through the setter. That keeps loading from marking the package modified, like the other direct field writes in that method.

Two comments have to change with the code. The class header says most tracked setters mark the package modified only on a real change. It now also explains that the mapping list is compared entry by entry and that the helpers match FromName without regard to case. The comment on the _almappings field says only the Almappings setter refills the list. It now also mentions the new helpers that edit the same list.

Some behaviour changes in ways a caller could notice. Assigning an equal list no longer sets Modified or fires UpdateUIForModified. Self-assignment now keeps the entries. Assigning null still throws ArgumentNullException, now from the List constructor instead of AddRange, but the current mappings now survive instead of being left empty. The copy constructor, PackageToIni and the existing read-only uses of Almappings are untouched and get the same lists as before.

A test should pin several cases. Assigning a copy of the current list leaves Modified false. Self-assignment keeps a one-entry list at one entry. Assigning a different list sets Modified and invokes the callback with false when no initialization bracket is open. Set on a new source name appends and returns true. Set with an identical pair returns false and leaves Modified false. Set with a different ToName, or with the same name in different case, replaces the entry in place and does not add one. Remove on a missing name returns false. Find ignores case and returns null for a miss. Set with an empty name throws. It is also worth checking that a BeginInitializing bracket suppresses the callback for Set and Remove, since both go through SuppressModified.

@@ -4,9 +4,11 @@
  * rows. Derived packages call base.IniToPackage and base.PackageToIni first and add their own keys
  * only when the call returns true. Most property setters that see a real change set the modified
  * flag and notify the UI through UpdateUIForModified; Name and Enabled pass true and the other
- * tracked properties pass false. An initialization counter, opened by BeginInitializing and closed
- * by EndInitializing, holds back that callback and the UpdateNextRunAction call while defaults are
- * being set.
+ * tracked properties pass false. The access-level mapping list is compared entry by entry, and
+ * the mapping helpers look entries up by FromName without regard to case, so only a real change to
+ * the mappings marks the package modified. An initialization counter, opened by BeginInitializing
+ * and closed by EndInitializing, holds back that callback and the UpdateNextRunAction call while
+ * defaults are being set.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,22 @@
             return code;
         }
 
+        /// <summary>
+        /// Compares two mapping lists entry by entry, in order, using ordinal text comparison.
+        /// </summary>
+        private static bool SameMappings(IList<AccessLevelMap> first, IList<AccessLevelMap> second)
+        {
+            if (first.Count != second.Count) return false;
+            for (var i = 0; i < first.Count; i++)
+            {
+                if (ReferenceEquals(first[i], second[i])) continue;
+                if (first[i] == null || second[i] == null) return false;
+                if (!string.Equals(first[i].FromName, second[i].FromName, StringComparison.Ordinal)) return false;
+                if (!string.Equals(first[i].ToName, second[i].ToName, StringComparison.Ordinal)) return false;
+            }
+            return true;
+        }
+
         public Action<bool> UpdateUIForModified
         {
             get => _UpdateUIForModified;
@@ -95,8 +113,8 @@
         public Action UpdateNextRunAction { get; set; }
 
         /// <summary>
-        /// The field is readonly, so the list object never changes after construction, and the
-        /// Almappings setter refills this same list.
+        /// The field is readonly, so the list object never changes after construction. The
+        /// Almappings setter refills this same list, and the mapping helpers edit it in place.
         /// </summary>
         private readonly List<AccessLevelMap> _almappings = new List<AccessLevelMap>();
 
@@ -226,6 +244,9 @@
             // Mapping counts as on whenever the section exists. PackageToIni removes the section
             // when mapping is off, so the flag round-trips through the file.
             _UseAccessLevelMapping = ImportSettings.Instance.ContainsSection(packageAlSection);
+            // Start from an empty list so that loading a package again replaces its mappings
+            // instead of adding to them, and a package without the section keeps none.
+            _almappings.Clear();
             if (_UseAccessLevelMapping)
             {
                 ImportSettings.Instance.LoadAccessLevelMappings(packageAlSection, Almappings);
@@ -386,13 +407,74 @@
             get => _almappings;
             set
             {
-                // There is no equality check here, so every assignment marks the package modified.
-                // The existing list is cleared and refilled rather than replaced, because the
-                // field is readonly.
+                // The incoming entries are copied first, so assigning the package's own list back
+                // to it keeps the entries. The existing list is cleared and refilled rather than
+                // replaced, because the field is readonly, and the package is marked modified only
+                // when the entries differ from the current ones.
+                var incoming = new List<AccessLevelMap>(value);
+                if (SameMappings(_almappings, incoming)) return;
                 _almappings.Clear();
-                _almappings.AddRange(value);
-                SuppressModified = true;
-            }
+                _almappings.AddRange(incoming);
+                SuppressModified = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ToName mapped for fromName, matching FromName without regard to case, or
+        /// null when no entry matches. The lookup ignores UseAccessLevelMapping.
+        /// </summary>
+        public string FindAccessLevelMapping(string fromName)
+        {
+            var index = IndexOfAccessLevelMapping(fromName);
+            return index < 0 ? null : _almappings[index].ToName;
+        }
+
+        /// <summary>
+        /// Adds a mapping, or replaces the entry whose FromName matches without regard to case.
+        /// Returns true and marks the package modified only when the list changes.
+        /// </summary>
+        public bool SetAccessLevelMapping(string fromName, string toName)
+        {
+            if (string.IsNullOrWhiteSpace(fromName))
+                throw new ArgumentException("An access level mapping needs a source name.", nameof(fromName));
+
+            var index = IndexOfAccessLevelMapping(fromName);
+            if (index < 0)
+            {
+                _almappings.Add(new AccessLevelMap(fromName, toName));
+            }
+            else
+            {
+                var existing = _almappings[index];
+                if (string.Equals(existing.FromName, fromName, StringComparison.Ordinal) &&
+                    string.Equals(existing.ToName, toName, StringComparison.Ordinal)) return false;
+                _almappings[index] = new AccessLevelMap(fromName, toName);
+            }
+            SuppressModified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry whose FromName matches without regard to case. Returns true and marks
+        /// the package modified only when an entry was removed.
+        /// </summary>
+        public bool RemoveAccessLevelMapping(string fromName)
+        {
+            var index = IndexOfAccessLevelMapping(fromName);
+            if (index < 0) return false;
+            _almappings.RemoveAt(index);
+            SuppressModified = true;
+            return true;
+        }
+
+        private int IndexOfAccessLevelMapping(string fromName)
+        {
+            for (var i = 0; i < _almappings.Count; i++)
+            {
+                if (_almappings[i] != null &&
+                    string.Equals(_almappings[i].FromName, fromName, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
         }
 
         public PackageType PckType
